The mission-button loop in EachMissionNeedsItsKeyAndEnoughMp clicks right after loading home, without waiting a frame. So it never confirms that home is loaded and every button is open before the click. The charge and scene checks could pass against a map that never set itself up. Each click should happen only on a home that is known to be set up.

The two loops in EachMissionNeedsItsKeyAndEnoughMp prepare home differently. The cases loop calls Keys, then Engine.LoadLevel("home"), then one Engine.Frame() before reading Lit() and the map position. The entries loop calls Keys(3, 100) and Engine.LoadLevel("home"), then goes straight to Click(GameObject.Find(button)). The first test waits frames after every load and after every click, so the engine probably runs Start and finishes loads on later frames. In that case the entries loop probably clicks a button whose stageControl has not yet looked at the keys and mp. The loop then checks only the mp charge and the loaded scene name. It never shows that the map had opened that button, so it would pass even if home never set itself up.

I want one routine for getting home ready, used by both loops, so they cannot drift apart again. It sets the keys, loads home, waits one frame and asserts that Application.loadedLevelName is "home". That assert fails loudly if a load is still pending. The entries loop could instead just get an extra Engine.Frame(), but then the next edit to one loop could easily miss the other. The first test's own load sequence checks WinOrLose and badge state between its steps, so I leave it alone.

With three keys and 30 mp, the cases table already expects "WWWWWW". So before each click the entries loop also asserts Lit() equals "WWWWWW". That proves the click lands on a button the fresh map made clickable and white. After that the existing mp and scene asserts apply unchanged. Take ("mission2", 25, "mission_2") as an example. Today Keys(3, 100) and the load are followed at once by the click, and the only checks are mp at 75 and "mission_2". With the change, home must first report as loaded, the row must read "WWWWWW", and only then is the button clicked and mp checked at 75.

The cases loop behaves the same as before: Visit does exactly what its three lines did, plus the "home" check. The extra frame in the entries loop comes before the click, so the Engine.Frames(3) wait for the mission scene after the click is unchanged. No check is loosened. Each loop now asserts a little more before it proceeds.

@@ -77,6 +77,18 @@
 		PlayerPrefs.SetInt("mp", mp);
 	}
 
+	/// <summary>
+	/// Sets the save state, loads home and waits a frame so the map has set up its buttons before
+	/// they are read or clicked.
+	/// </summary>
+	void Visit(int stages, int mp)
+	{
+		Keys(stages, mp);
+		Engine.LoadLevel("home");
+		Engine.Frame();
+		Assert.Equal("home", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheMapOpensTheFirstMissionAndCharges20Mp()
 	{
@@ -123,9 +135,7 @@
 		float[] mapX = { 90, 190, -110, -230 };
 		foreach (var (stages, mp, lit) in cases)
 		{
-			Keys(stages, mp);
-			Engine.LoadLevel("home");
-			Engine.Frame();
+			Visit(stages, mp);
 			Assert.Equal(lit, Lit());
 			Assert.Equal(mapX[stages], map.gameMap.localPosition.x);
 		}
@@ -136,8 +146,9 @@
 			("missionAR", 30, "mission_AREarth"), ("missionNet", 0, "mission_Networking") };
 		foreach (var (button, cost, scene) in entries)
 		{
-			Keys(3, 100);
-			Engine.LoadLevel("home");
+			Visit(3, 100);
+			// Three keys and 100 mp open every button, so the click lands on one the map enabled.
+			Assert.Equal("WWWWWW", Lit());
 			Click(GameObject.Find(button));
 			Engine.Frames(3);
 			Assert.Equal(100 - cost, PlayerPrefs.GetInt("mp"));
